When a device reports several bulk-validated status values on one channel in turn, for example two alternating readings, outdated values pile up in the transmit buffer. A new value only displaces the channel's most recent entry, and it then goes to the back of the buffer, so a fast-changing value can keep missing the bounded pulls. Each such value should be pending once, with its latest content, and should keep its place in the queue. States that bulk status does not validate must all still be sent, and a status value must never be merged across one on the same channel.

The weakness sits in the loop of BufferStates. For each incoming state it calls FindLastIndex with a predicate that compares only the channel, so it gets exactly one candidate, the newest entry on that channel. Only if that candidate also has the same ParameterId and the same OwnershipDomainId is it dropped. In every other case the new state is appended, and an older entry for the same feature stays behind it. By feature I mean the combination of channel, parameter and ownership domain.

That works while a channel reports a single feature, but it breaks as soon as two features alternate. Take channel 1 with parameters A and B, both validated by bulk status, and the sequence A=20, B=50, A=21, B=51. When A=21 arrives, the newest entry on channel 1 is B=50, the parameter differs, and A=21 is appended. The same happens to B=51 against A=21. The buffer holds four entries, two of which are already outdated. With the new lookup, A=21 lands on A=20 at index 0 and B=51 lands on B=50 at index 1, so the buffer holds A=21 and B=51.

There is a second problem in the same loop, and it concerns position. A successful replacement is a RemoveAt followed by an Add, so the fresh value moves behind everything buffered in the meantime. PullStates takes from the front and leaves the rest, and TxManager pulls 64 states at a time. Suppose 70 states are pending and the feature at index 10 is the newest entry on its channel. A new value for it goes to index 69, and the next pull of 64 does not include it. If it changes again before each pull while the backlog stays that long, it can be postponed indefinitely.

Widening the lookup without touching the position would make this worse, because more values would be found and sent to the back. I therefore treat both as one change: the new state is written into the slot of the value it supersedes. In the example with 70 states it stays at index 10 and goes out with the next 64. The whole key-value pair is assigned, so the component and the value always belong together.

Writing in place does change the relative order of features on one channel. For A=20, B=50, A=21 the consumer now gets A=21 before B=50, although B changed earlier. I accept that for components validated by bulk status, because such a status probably presents the values as one snapshot, in which the order of changes carries no meaning. What matters for them is that the latest value arrives soon.

The same argument does not hold for a component whose IsValidatedByBulkStatus is false. Its state is probably an event, and each event has to go out in its own right. The present condition already never replaces anything when such a state comes in, and I keep that: the lookup returns -1 at once for such a component, and the state is appended.

An event must also limit how far a later status value can reach back. Consider A=1, then an event E, then A=0, all on one channel. Today the newest entry when A=0 arrives is E, so A=0 is appended and all three go out in order. If the wider lookup skipped over E, A=0 would take the first slot, and the receiver would see E after a value that was not yet valid when E happened. So the walk stops at the first entry on the same channel that is another feature and is not validated by bulk status. The result for this sequence stays at three entries in their original order.

The order of the two checks inside the walk matters. The feature comparison comes first and the event check second. Today a buffered entry with the same parameter and domain is replaced when the incoming component is validated by bulk status, regardless of that flag on the buffered component. Asking about the event first would change that case, so I check for a match before deciding to stop.

Entries on other channels are skipped and never end the walk, just as the channel predicate ignores them today. An event on channel 2 therefore does not prevent a status value on channel 1 from being replaced. The same parameter in a different ownership domain counts as a different feature, because both ids have to be equal, and so it keeps its own entry.

I considered a dictionary keyed by channel, parameter and domain to avoid the walk. It would need its stored positions corrected after every partial pull, and the event boundary would need extra state per channel. It would also replace the == comparisons with hash-based equality, and I would first have to check that this agrees for the types of those ids. The list already supports what is needed, and FindLastIndex already scans the whole buffer when a channel has no entry, so the worst case for one incoming state remains one pass.

Splitting the work into two small private methods keeps the rules readable. FindSuperseded answers which entry, if any, is out of date, and StoreState either overwrites that slot or appends. Both read or write bufferedStates without locking, so they may only run while statesLock is held. The call sits inside the existing lock block, and I state the requirement in their comments. Both trace texts stay as they are, since each still describes what happens to the old value and to the new one.

For callers the interface does not move. BufferState and BufferStates keep their signatures, and RenraTroDevice goes on handing over one state or several. PullStates still takes the first maxCount entries and leaves the rest. TxManager notices only that fewer outdated values reach it and that a refreshed value comes earlier than before. When a feature has already been pulled, no slot is left for it, so its next value is appended like any new entry.

Several comments describe the old rule or leave the new one unsaid. The header says that only the last entry on the channel can be replaced, which becomes false. The class summary speaks of dispatching and says nothing of this behaviour, so I make it describe the buffer. The rule itself belongs on BufferStates, and the field should say what its order means, because PullStates depends on the front being the oldest position.

Tests should pin down the alternating sequence, expecting two entries with the values 21 and 51 in the order A, B. They should check that a refreshed value at index 10 of 70 is part of a pull of 64, and that 6 states remain afterwards. A third case should cover A=1, E, A=0 on one channel and expect all three, followed by A=2, which should replace only A=0. Further cases should put the event on another channel, use two ownership domains for one parameter, and send two equal events in a row, both of which must survive.

@@ -3,8 +3,10 @@
  * operation arguments, either all at once or in bounded chunks. Buffering raises StatesBuffered
  * after the lock is released; TxManager subscribes to that event to schedule transmission, then
  * drains through PullStates and HasPendingStates. For a component validated by bulk status, a new
- * state replaces the last buffered entry on the same channel when that entry has the same
- * parameter and ownership domain, so only the latest value is sent.
+ * state takes the place of the pending state with the same channel, parameter and ownership
+ * domain, even when other such features were buffered on that channel in between, so only the
+ * latest value is sent and it keeps its turn. States of components that bulk status does not
+ * validate are events: each one is sent, and no value is replaced across one on its channel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,8 @@
     using PRIRORA.WelveZo.Device;
 
     /// <summary>
-    /// Handles device component dispatching.
+    /// Queues component states for transmission. A status value is pending only once, with its
+    /// latest content, while events are all kept in the order in which they were buffered.
     /// </summary>
     internal sealed class TxBatcher : TraceableComponent
     {
@@ -56,7 +59,9 @@
             lock (statesLock)
             {
                 // Order is kept: with 70 buffered states and maxCount 64, the first 64 are
-                // returned and the remaining 6 become the whole buffer.
+                // returned and the remaining 6 become the whole buffer. Since a replaced value
+                // keeps its position, every pull brings the leftovers closer to the front, no
+                // matter how often their values change in the meantime.
                 var states = bufferedStates.Take(maxCount).ToList();
                 var leftovers = bufferedStates.Skip(maxCount).ToList();
 
@@ -71,11 +76,19 @@
         }
         #endregion
         #region TX status interface for managed classes
+        /// <summary>
+        /// Buffers a single state by the same rules as <see cref="BufferStates"/>.
+        /// </summary>
         internal bool BufferState(RenraTroDeviceComponent component, object value)
         {
             return BufferStates(new List<KeyValuePair<RenraTroDeviceComponent, object>> { new KeyValuePair<RenraTroDeviceComponent, object>(component, value) });
         }
 
+        /// <summary>
+        /// Buffers the states in the given order. A state of a component validated by bulk status
+        /// overwrites the pending state of the same feature, if there is one that no event on the
+        /// channel has followed; any other state is appended.
+        /// </summary>
         internal bool BufferStates(IEnumerable<KeyValuePair<RenraTroDeviceComponent, object>> states)
         {
             PriroraAssert.Assert(states != null);
@@ -84,30 +97,7 @@
             {
                 foreach (var state in states)
                 {
-                    var component = state.Key;
-                    var value = state.Value;
-
-                    // Only the last buffered entry on the same channel is considered; if it
-                    // concerns another parameter or domain, the new state is appended and any
-                    // older match stays.
-                    var previous = bufferedStates.FindLastIndex(buffered => buffered.Key.Id.Channel == component.Id.Channel);
-                    // Replace a previous stored state if it concerns the same feature on this channel.
-                    if (component.IsValidatedByBulkStatus && previous >= 0)
-                    {
-                        if (bufferedStates[previous].Key.Id.ParameterId == component.Id.ParameterId)
-                        {
-                            if (bufferedStates[previous].Key.Id.OwnershipDomainId == component.Id.OwnershipDomainId)
-                            {
-                                TraceEvent(TraceEventType.Verbose, "Removing previously Buffered State for {0}.", component);
-                                bufferedStates.RemoveAt(previous);
-                            }
-                        }
-                    }
-
-                    // The new state always goes to the end, so a replaced value moves behind any
-                    // states buffered after it.
-                    bufferedStates.Add(state);
-                    TraceEvent(TraceEventType.Verbose, "Buffered {0} for {1}.", value, component);
+                    StoreState(state);
                 }
             }
             // Raised after the lock is released, so subscribers never run while statesLock is
@@ -115,6 +105,50 @@
             OnStatesBuffered();
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the state over the one it supersedes, or appends it. The caller holds statesLock.
+        /// </summary>
+        private void StoreState(KeyValuePair<RenraTroDeviceComponent, object> state)
+        {
+            var component = state.Key;
+            var superseded = FindSuperseded(component);
+            if (superseded >= 0)
+            {
+                // Overwriting in place keeps the turn of a value that changes faster than the
+                // buffer drains; moving it to the end could postpone it again and again.
+                TraceEvent(TraceEventType.Verbose, "Removing previously Buffered State for {0}.", component);
+                bufferedStates[superseded] = state;
+            }
+            else
+            {
+                bufferedStates.Add(state);
+            }
+            TraceEvent(TraceEventType.Verbose, "Buffered {0} for {1}.", state.Value, component);
+        }
+
+        /// <summary>
+        /// Returns the index of the pending state that a new state of the component makes
+        /// outdated, or -1 if there is none. The caller holds statesLock.
+        /// </summary>
+        private int FindSuperseded(RenraTroDeviceComponent component)
+        {
+            // Events never replace anything.
+            if (!component.IsValidatedByBulkStatus) return -1;
+
+            for (var index = bufferedStates.Count - 1; index >= 0; index--)
+            {
+                var buffered = bufferedStates[index].Key;
+                if (buffered.Id.Channel != component.Id.Channel) continue;
+
+                if (buffered.Id.ParameterId == component.Id.ParameterId
+                    && buffered.Id.OwnershipDomainId == component.Id.OwnershipDomainId) return index;
+
+                // A value buffered before an event must still be sent before that event.
+                if (!buffered.IsValidatedByBulkStatus) return -1;
+            }
+            return -1;
         }
 
         public event EventHandler StatesBuffered;
@@ -138,6 +172,7 @@
         #endregion
         #region Member fields
         private readonly object statesLock = new object();
+        // Pending states in the order of transmission, next one first. Guarded by statesLock.
         private readonly List<KeyValuePair<RenraTroDeviceComponent, object>> bufferedStates = new List<KeyValuePair<RenraTroDeviceComponent, object>>();
         #endregion
     }
